Once a collection's full list has loaded, it never updates by itself. Coming back to the screen shows the same mangas however long ago they arrived, and a first load that failed stays failed until the user refreshes by hand.

Whoever opens the screen should be able to give an optional maximum age for the list. On return, a list that old, or one that never arrived, is fetched afresh with the usual refreshing indicator, unless a request is still unanswered. If that automatic fetch fails, a list received earlier stays on screen undisturbed. Without a maximum age, nothing changes.

The cause sits in OnStart. When reactivated is true it returns at once, and only a first start goes on to FetchCollectionDetail(false, null). The list is therefore requested once when the screen opens, and after that only when RefreshCommand runs. Nothing records when the list arrived, so the view model has no way to tell a list from a minute ago from one fetched this morning.

That early return is sensible as a default. Going into a manga and straight back should not cost a request or move the list under the user. What is missing is a middle ground, where a quick return stays free and a late one brings the list up to date. How late is late depends on the collection: a list of latest updates ages quickly, while a fixed selection hardly ages at all.

So the limit belongs on SeeAllCollectionParams, next to the other per-opening settings, and not in a constant inside the view model. I make it a nullable TimeSpan called StaleAfter. Null means no limit, which is what every opener gets without doing anything. Zero then has a natural meaning of its own, a fresh list on every return, and needs no special treatment. MangaCollectionStackItemViewModel creates these params today and passes them when it shows this screen; it keeps compiling and keeps the current behaviour until somebody decides on a limit there.

Take a limit of ten minutes and a list that arrives at 12:00. Under the present lines, a return at 12:04 and a return at 12:30 both hit the early return and do nothing. Under the new lines, the 12:04 return computes an age of four minutes, which is below ten, and still does nothing. The 12:30 return computes thirty minutes, so the list is requested again with the refresh flag set. An age of exactly ten minutes counts as stale, because the comparison is greater than or equal.

The refresh flag matters here. Calling the fetch with false, as the first start does, would probably let the manga service hand back a stored copy, which defeats the purpose. The automatic path should do what RefreshCommand does: set Refreshing, fetch with true, and clear Refreshing in the completion. I move that body out of the command into RefreshItems and let both callers use it, so the two cannot drift apart. The command passes false for automatic and otherwise behaves as before.

The time has to be recorded where the answer arrives, not where the request starts, since the age that interests the user is the age of what is on screen. The callback receives either a list or null, and I read null as a request that failed. Only a non-null answer updates _lastRetrieved. An empty collection is a valid answer and does count; otherwise a collection that is truly empty would be requested again on every return, regardless of the limit.

This gives the failed first load a sensible outcome too. Suppose the first answer is null with the same ten minute limit. Today the empty indicator appears, and returning to the screen leaves it there. With the new lines _lastRetrieved is still unset, so the staleness check answers true and the next return tries again. If that attempt delivers a list, it is handled by the same branch as any other successful fetch.

An unset time is ambiguous on its own, though, because it is also the state while the very first request is still running. Leaving and returning during a slow load would then start a second request beside the first. I keep a _fetching flag, set just before RetrieveMangas is invoked and cleared when the callback runs, and the check answers false while it is set. I prefer a flag to a counter of open requests, because a callback that happened to answer twice would push a counter below zero, while clearing a flag twice is harmless.

The flag also covers a case the existing comment warns about: a null RetrieveMangas is skipped silently and complete never runs. If returning to the screen started a refresh there, Refreshing would be set and never cleared. With _fetching left set by the skipped call, the automatic path never gets that far. The price is that a request which is never answered switches off automatic fetching until some later answer arrives, and I think that is the right side to err on. The manual command still works in that state, just as it does now.

Failure of an automatic fetch needs its own treatment. At present a null result always sets the empty indicator, even though earlier Items stay in place. When the user asked for the refresh, that is at least a reply to something they did. When they only came back to the screen, a message about emptiness over a good list would be a step backwards. So if the fetch is automatic, the result is null and some list has arrived before, I leave the indicator as it is. A zero-count result still sets it, because that is real news about the collection, and so does a null result when no list has ever arrived.

To carry that distinction I add a private FetchCollectionDetail overload with an automatic parameter, and keep the public two-argument method as a thin forwarder that passes false. Its signature and its results stay the same for anyone calling it. Changing the public signature instead would gain nothing and could break callers elsewhere.

Two details in the staleness check deserve care. I use UtcNow so that daylight saving and time zone changes do not distort the age. The clock can still be set back by hand, which would make the difference negative and could postpone a fetch for a long time; taking the absolute value with Duration turns a large jump into one extra fetch, after which the new time is recorded. The check also tolerates a null _param, because a return to the screen does not touch _param today and should not begin to throw. One thing remains to be checked: RefreshableExecute comes from elsewhere, and if it can decline to run its action, Refreshing would stay set on the automatic path just as it would for the command.

Tests should drive the start with a RetrieveMangas that counts calls and keeps its callback. With no limit, a return makes no second call. With a limit of zero, a return after an answered list makes one more call with the refresh flag true, and Refreshing is set until the answer comes. With a limit of an hour, a prompt return makes none. A null first answer leads to a retry on return, an unanswered first request does not, and a null answer to an automatic fetch leaves the indicator alone once a list has arrived, while the same answer to RefreshCommand still sets it.

@@ -1,10 +1,11 @@
 /*
  * Screen listing every manga of one collection, opened from a collection row with
- * SeeAllCollectionParams. Those params carry the title, a close-on-select flag and a
- * RetrieveMangas callback. The view model never queries the service itself. It invokes that
- * callback with its own manga service and turns the result into Items or an empty indicator.
+ * SeeAllCollectionParams. Those params carry the title, a close-on-select flag, an optional
+ * age limit for the list and a RetrieveMangas callback. The view model never queries the
+ * service itself. It invokes that callback with its own manga service and turns the result
+ * into Items or an empty indicator.
  * RefreshCommand reruns the same callback with refresh set and clears Refreshing when it
- * completes.
+ * completes. Returning to the screen does the same once the list has reached its age limit.
  */
 using System;
 using TorraVex.Core.Services;
@@ -42,6 +43,16 @@
             set { _shouldCloseWhenSelectItem = value; }
         }
 
+        TimeSpan? _staleAfter;
+
+        // Age at which the list is fetched again when the user returns to the screen. Null never
+        // refetches on return, zero does so every time.
+        public TimeSpan? StaleAfter
+        {
+            get { return _staleAfter; }
+            set { _staleAfter = value; }
+        }
+
         /// <summary>
         /// Receives the service to use, the refresh flag and a callback that gets the list or null.
         /// </summary>
@@ -69,6 +80,12 @@
 
         SeeAllCollectionParams _param;
 
+        // When the last list arrived, in UTC. Null until RetrieveMangas has delivered one.
+        DateTime? _lastRetrieved;
+
+        // True from invoking RetrieveMangas until its callback runs.
+        bool _fetching;
+
         public override void OnInit(MangaCollectionParams param)
         {
             // The as cast leaves _param null for any other params type. FetchCollectionDetail and
@@ -79,22 +96,56 @@
 
         protected override void OnStart(bool reactivated)
         {
-            if (reactivated) { return; }
+            if (reactivated)
+            {
+                if (IsListStale()) { RefreshItems(true); }
+                return;
+            }
 
             FetchCollectionDetail(false, null);
         }
 
+        bool IsListStale()
+        {
+            // A request that is still waiting for its answer is not doubled.
+            if (_param == null || !_param.StaleAfter.HasValue || _fetching) { return false; }
+
+            // No list has arrived so far, so the earlier request failed and is worth repeating.
+            if (!_lastRetrieved.HasValue) { return true; }
+
+            // Duration() keeps a clock that was set back from postponing the next fetch.
+            var age = (DateTime.UtcNow - _lastRetrieved.Value).Duration();
+            return age >= _param.StaleAfter.Value;
+        }
+
         public void FetchCollectionDetail(bool refresh, Action complete)
+        {
+            FetchCollectionDetail(refresh, false, complete);
+        }
+
+        void FetchCollectionDetail(bool refresh, bool automatic, Action complete)
         {
             RefreshableExecute(() =>
             { 
-                // A null RetrieveMangas is skipped silently, and complete then never runs.
+                _fetching = true;
+                // A null RetrieveMangas is skipped silently, and complete then never runs. _fetching
+                // stays set in that case, which also rules out a refetch on return.
                 _param.RetrieveMangas.SafeInvoke(_mangaService, refresh, (mangas) => {
+                    _fetching = false;
+                    // Null means the request failed, so it does not count as a fresh list.
+                    if (mangas != null) { _lastRetrieved = DateTime.UtcNow; }
+
                     // Null and zero-count results both show the empty indicator and leave earlier
                     // Items in place.
                     if (mangas == null || mangas.Count == 0)
                     {
-                        this.EmptyIndicator = new EmptyIndicator { Title = GetCommonText(TID.EMPTY_VIEW_GENERAL_TEXT) };
+                        // The user did not ask for an automatic fetch, so its failure does not
+                        // disturb a list that arrived earlier.
+                        bool keepScreen = automatic && mangas == null && _lastRetrieved.HasValue;
+                        if (!keepScreen)
+                        {
+                            this.EmptyIndicator = new EmptyIndicator { Title = GetCommonText(TID.EMPTY_VIEW_GENERAL_TEXT) };
+                        }
                     }
                     else
                     {
@@ -123,15 +174,17 @@
 
         public IMvxCommand RefreshCommand
         {
-            get { return _refreshCommand = _refreshCommand ?? new MvxCommand(() =>
+            get { return _refreshCommand = _refreshCommand ?? new MvxCommand(() => RefreshItems(false)); }
+        }
+
+        void RefreshItems(bool automatic)
+        {
+            // Refreshing stays true until the fetch's callback runs.
+            this.Refreshing = true;
+            FetchCollectionDetail(true, automatic, () =>
             {
-                // Refreshing stays true until the fetch's callback runs.
-                this.Refreshing = true;
-                FetchCollectionDetail(true, () => 
-                {
-                    this.Refreshing = false;
-                });
-            });}
+                this.Refreshing = false;
+            });
         }
     }
 }
